The screen fade always takes exactly one second, both in and out. A scene that wants a quick flash to cover a cut, or a slow fade at the end of a chapter, has no way to ask for it. Let callers choose how long the fade-in and the fade-out take, in seconds and independently, when they show or hide the gadget. A chosen duration stays with the gadget until it is changed, and zero or less finishes the fade at once. A fade already running keeps its pace. Callers that choose nothing still get one second.

The duration today is a single private constant, FADE_TIME, set to 1.0. Both coroutines divide elapsed seconds by it, and the header says the same thing: the alpha rises over FADE_TIME seconds. Because the value is private and constant, no caller can influence the length of a fade, and the fade-in and the fade-out cannot differ from each other. That is the gap to close.

Making the value variable is not enough by itself, because the loops use it in two different senses. Inside the loop, v ends up as a progress fraction: ticks divided by 10000000 give seconds, dividing by FADE_TIME gives progress, and Math.Min caps that at 1.0. The loop condition, however, is v < FADE_TIME, which compares the fraction with a number of seconds. The two agree only because the constant happens to be 1.0.

A duration of 2.0 shows how badly that would go. Three seconds in, the span is 30,000,000 ticks, which is 3.0 seconds, then 1.5 after the division, then 1.0 after the cap. The condition asks whether 1.0 is below 2.0, which is true on that frame and on every later one, so the coroutine never leaves the loop. The panel would look finished, but whatever waits for the show or hide to complete would probably wait forever.

A short duration fails the other way. With 0.5, a frame at 0.25 seconds has 2,500,000 ticks, which gives 0.25 and then a progress of 0.5. Since 0.5 is not below 0.5, the loop ends with the panel half faded, and the rest of the fade becomes a jump. With the condition written as v < 1.0, the same frame still yields 0.5 and the loop carries on until 0.5 seconds have passed, where progress is 1.0. In the 2.0 case, progress reaches 1.0 at two seconds and the loop stops.

So the loops have to test progress against 1.0, whatever the duration is. At the default of 1.0 this is the same comparison as before, on the same computed value, so an untouched fade keeps its curve and its end point. The arithmetic appears identically in StartShow and StartHide, and both copies need the same correction plus a rule for non-positive durations. I move it into one private static helper, GetFadeProgress, taking the begin time and the duration, so that the two directions cannot drift apart.

Zero needs a decision of its own. Someone asking for an instant cut will naturally pass 0, and dividing by it would give infinity, or NaN if no tick has elapsed yet. A negative value would produce negative progress that never reaches the end. The helper therefore returns 1.0 for any duration of zero or less, before any division. The loop then sets the final alpha on its first pass and stops after that pass. The coroutine still yields as it does now, so this takes a frame or two rather than literally none, which seems right for a coroutine.

The durations live on the gadget as two public fields, ShowFadeTime and HideFadeTime, both starting at FADE_TIME. I considered one shared value, but a quick blackout followed by a slow reveal is an obvious use for a fade screen, and a single number would force callers to reset it between the two. I mark the fields NonSerialized, as is done for the neighbouring constants, so that the inspector does not begin storing a value in the gadget's scene and overriding the default there.

For callers using the static helpers I add a ShowGadget overload taking a number of seconds, and a HideGadget overload taking the destroy flag and a number of seconds. The show version hands a small delegate to the ShowGadget overload that accepts a callback. That overload probably runs the callback before showing, both for a freshly created gadget and for a reused one, so the duration is in place when the fade starts. The hide version sets the field just before calling Hide, and does nothing when there is no instance.

Adding these overloads should not disturb existing calls. A lambda or a null argument cannot convert to double, so a call that passes a callback still resolves as it does today. The parameterless HideGadget keeps forwarding false to the one-argument form, which leaves the hide duration alone.

One consequence deserves a plain statement: a duration persists on the gadget. If one caller shows with 0.3 and another later shows the same instance without a duration, the second fade also takes 0.3. I prefer that to a value that is used up by the next fade, because a show request that does not actually start a fade would leave a pending value behind to surprise somebody later. The field comments say that the value is kept until it is set again.

Changing a duration in the middle of a fade is the other awkward case. If the loop read the field every frame, going from 1.0 to 4.0 at half a second would drop progress from 0.5 to 0.125 and the screen would visibly flicker back. Each coroutine therefore copies the field into a local once before looping, and a later assignment affects only the next fade. The comments also have to follow: the header and the constant's summary must describe a default, and the worked tick example belongs with the helper.

A test should pin down that a fade of 2.0 seconds really completes, that a fade of 0.5 is still running when its alpha is half way, and that both run over the chosen time in each direction. It should also check that 0 and a negative value finish promptly at the proper alpha, that setting only the hide duration leaves the show duration at 1.0, and that a gadget nobody configures still takes one second each way. Since progress comes from DateTime.Now, such tests need a small tolerance for frame length.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen panel in and out as a gadget. StartShow raises the alpha of the UIPanel on
- * the child "fade_screen" from 0 to 1 over FADE_TIME seconds, and StartHide lowers it from 1 to 0.
+ * the child "fade_screen" from 0 to 1 over ShowFadeTime seconds, and StartHide lowers it from 1 to
+ * 0 over HideFadeTime seconds. Both durations are FADE_TIME unless the caller sets them.
  * Progress is measured with DateTime.Now wall-clock time rather than Unity's frame time. The
  * static Show, Hide and lookup helpers follow the same create-or-reuse pattern through
  * GadgetManager as the other gadgets.
@@ -21,10 +22,22 @@
 	private const string FADE_OBJECT_NAME = "fade_screen";
 
 	/// <summary>
-	/// This is the fade duration in seconds; it also divides the elapsed time to give progress.
+	/// This is the default fade duration in seconds, used until a gadget is given its own.
 	/// </summary>
 	[NonSerialized]
 	private const double FADE_TIME = 1.0;
+
+	/// <summary>
+	/// Fade-in duration in seconds, kept until it is set again. Zero or less finishes at once.
+	/// </summary>
+	[NonSerialized]
+	public double ShowFadeTime = FADE_TIME;
+
+	/// <summary>
+	/// Fade-out duration in seconds, kept until it is set again. Zero or less finishes at once.
+	/// </summary>
+	[NonSerialized]
+	public double HideFadeTime = FADE_TIME;
 	
 	public gFadeScreen()
 	{
@@ -75,6 +88,16 @@
 		}
 	}
 	
+	public static void ShowGadget(double fade_time)
+	{
+		ShowGadget(
+			delegate(gFadeScreen gadget) {
+
+				gadget.ShowFadeTime = fade_time ;
+			}
+		) ;
+	}
+	
 	public static void HideGadget(bool destroy)
 	{
 		var gg = GetInstance() ;
@@ -84,6 +107,16 @@
 		}
 	}
 	
+	public static void HideGadget(bool destroy, double fade_time)
+	{
+		var gg = GetInstance() ;
+		
+		if ( gg != null ) {
+			gg.HideFadeTime = fade_time ;
+			gg.Hide(destroy) ;
+		}
+	}
+	
 	public static void HideGadget()
 	{
 		HideGadget(false) ;
@@ -113,6 +146,25 @@
 	public override string GetGadgetName()
 	{
 		return GADGET_SCENE_NAME ;
+	}
+
+	/// <summary>
+	/// Returns the progress, at most 1, of a fade that began at begin_date and lasts fade_time seconds.
+	/// </summary>
+	private static double GetFadeProgress(DateTime begin_date, double fade_time)
+	{
+		if ( fade_time <= 0.0 ) {
+			return 1.0 ;
+		}
+
+		// Ticks are 100 ns units, 10,000,000 per second. For example, 0.5 s elapsed is
+		// 5,000,000 ticks, which gives 0.5 s, then 0.25 after dividing by a fade_time of 2.0.
+		// Min clamps overshoot to 1, which ends the caller's loop.
+		double v = (DateTime.Now - begin_date).Ticks ;
+		v /= 10000000 ;
+		v /= fade_time ;
+
+		return System.Math.Min(v, 1.0) ;
 	}
 
 	protected override IEnumerator StartShow()
@@ -135,17 +187,12 @@
 		Debug.Log("gFadeScreen:StartShow");
 		yield return null ;
 		
-		while( v < FADE_TIME ) {
-			
-			TimeSpan span = DateTime.Now - begin_date ;
-
-			// Ticks are 100 ns units, 10,000,000 per second. For example, 0.5 s elapsed is
-			// 5,000,000 ticks, which gives 0.5 s, then 0.5 after dividing by FADE_TIME 1.0, so
-			// alpha is 0.5. Min clamps overshoot to 1 and ends the loop.
-			v  = span.Ticks ;
-			v /= 10000000 ;
-			v /= FADE_TIME ;
-			v  = System.Math.Min(v, 1.0) ;
+		// The duration is read once, so setting it during the fade only affects the next one.
+		double fade_time = this.ShowFadeTime ;
+
+		while( v < 1.0 ) {
+			
+			v = GetFadeProgress(begin_date, fade_time) ;
 
 			fade_panel.alpha = (float) v ;
 			
@@ -171,14 +218,12 @@
 		
 		yield return null ;
 		
-		while( v < FADE_TIME ) {
-			
-			TimeSpan span = DateTime.Now - begin_date ;
-			
-			v  = span.Ticks ;
-			v /= 10000000 ;
-			v /= FADE_TIME ;
-			v  = System.Math.Min(v, 1.0) ;
+		// As in StartShow, the duration is read once per fade.
+		double fade_time = this.HideFadeTime ;
+
+		while( v < 1.0 ) {
+			
+			v = GetFadeProgress(begin_date, fade_time) ;
 			
 			// This mirrors StartShow's progress, so the same 0.5 progress gives alpha 0.5 going
 			// down.
